When a discard line from a mobile file carries a responsible, type or motive that does not exist in the parameters, the row loads with that description blank and nobody is told. An unreadable CC silently becomes 0, and a non-numeric type or motive throws an exception. Such rows should still load, but be marked as warnings whose text names each field and the value found in the file, so the user can review them before saving. A responsible, type or motive of 0 counts as not given. Rows already in error keep their error unchanged, and existing warnings keep their text and gain the detail.

CargarDescarte turns ids from the mobile file into names by looking them up in RepositorioParametros. When the lookup finds nothing, the ternary that fills Responsable, Tipo or Motivo writes null and the method carries on. The id stays on the entity, the description is blank, and no validation field records that anything went wrong. A user sees an empty cell, which looks exactly like a line where the field was never filled in.

There are two neighbouring cases of the same gap. A responsible that is not an integer is looked up in archivoAltas, and when no row matches, IDAux is set to "0", which drops the key entirely. The CC value goes through double.TryParse, whose result lands in resultado and is never consulted, so text that cannot be read ends up as " / CC: 0" in the observations. In both cases the file said something and the row now says something else, or nothing.

Type and motive have the opposite problem as well: they use int.Parse, so a field such as "X7" throws before the entity can be added to the import list. For a screen whose purpose is to show doubtful rows, an exception is the least useful answer. Once there is a way to report a value that cannot be resolved, a non-numeric id belongs in the same report.

The right severity is a warning, not an error. The animal and the date are still good, and a missing description does not make the discard event invalid. The validation codes already have a slot for this: 1 is an error, 2 a warning and 0 correct. Using 2 means the summary's warning count should pick these rows up without further work.

Timing decides the design. The obvious move is to set ErrorValidacion and CodigoValidacion inside CargarDescarte, as it already does for a missing animal. But each matched entity later passes through RutinasCargas.ValidaCarga_Descarte, which probably writes those same fields with its own verdict. A warning set while parsing could vanish there. So I note the findings while parsing and apply them immediately after that call.

The notes need somewhere to live between the two steps. A new property on VM_CargasDescarte would work, but that class belongs to another part of the program, and a bound grid may well generate a column for it. I prefer a private ConditionalWeakTable in the form, keyed by entity. It compares keys by reference, so it does not depend on how the entity defines equality, and it lets entries go when the entities are collected, so no list reset has to remember to clear it.

Recomputing the problem from the entity afterwards, for instance a TipoId with a null Tipo, would avoid the table but cover only half the cases. An unmatched archivoAltas key leaves no ResponsableId behind, a non-numeric type leaves no TipoId, and an unreadable CC leaves only a 0 inside the observations text. The message also ought to quote what the file really contains, so the helper reads the field again from entidad.Linea by its position. That matters for a responsible resolved through archivoAltas, where IDAux has already been replaced by the assigned id.

Take a line with type "99", an id missing from TiposDescarte, for a known animal that validates with code 0. Today TipoId becomes 99, Tipo becomes null and the row keeps code 0. With the new behaviour TipoId is still 99 and Tipo still null, but the row ends with code 2, Validacion "Advertencia" and the text "Advertencia: datos del archivo sin resolver: Tipo '99'".

Take a second line with motive "X7" and CC "abc". Today int.Parse throws a FormatException on the motive, so the CC is never reached. Under the new code MotivoId is left unset, just as for an empty field, and the observations still receive " / CC: 0". If validation gives code 0, the text reads "Advertencia: datos del archivo sin resolver: Motivo 'X7', CC 'abc'". Switching from int.Parse to int.TryParse accepts the same integers, so valid ids are read as before.

Zero needs a decision. The responsible branch already skips the lookup when the field is "0", which treats it as nothing chosen. I follow that reading for type and motive: the id is still assigned as 0, as it is now, but no note is made when the lookup finds nothing. Otherwise every line where the device writes 0 for an empty choice would turn into a warning, and users would soon stop reading them.

Warnings must never soften an error. Only codes 0 and 2 are touched, so a row the validation routine leaves at 1 keeps its code and its text. An entity without a matching animal takes the other branch in ValidaCargaDescarteAsync, where the error is assigned, and never reaches the new step. When the routine has already produced a warning with text of its own, that text stays first and the detail follows after " / ".

ValidaCargaDescarteAsync is public, so the same entities could be validated twice. If the validation routine leaves an existing warning in place on the second pass, blindly appending would repeat the detail. A simple Contains check prevents that. I keep the notes after applying them, so a routine that resets the row on each pass still gets its warning back.

The step runs inside Task.Run, along with the assignments already made there, and it touches only the entity and the table, never a control. ConditionalWeakTable is safe for use across threads, and the notes are written during parsing in any case. The text starts with "Advertencia" on purpose, because the row colouring appears to go by that prefix. What still has to be checked is how saving treats code 2: I expect it to accept warnings, since that is what sets them apart from errors.

Tests should pin down an unknown type, motive and responsible, an unmatched archivoAltas key, a non-numeric motive and an unreadable CC, each giving code 2 with the raw value quoted. They should also check that empty fields and zeros add no warning, that a row with an error keeps its exact text, that an existing warning keeps its opening text, and that a second validation does not repeat the detail. A line whose ids all resolve should end exactly as the validation routine leaves it.

@@ -2,7 +2,9 @@
  * Turns discard-event lines from a mobile load file into VM_CargasDescarte rows, checks them
  * against the database and shows them in a grid with a summary. CargarDescarte builds one entity
  * per line. It resolves the responsible, type and motive ids against RepositorioParametros, and it
- * flags RPs that are already present in the loaded or imported lists. ValidaCargaDescarte then
+ * flags RPs that are already present in the loaded or imported lists. Values of the file that it
+ * cannot resolve are noted per entity and become a warning once the row has been validated.
+ * ValidaCargaDescarte then
  * runs ValidaCargaDescarteAsync on a worker thread to match each RP against the establishment's
  * animals. It appends the imported rows to listaEntidades_Descarte and adds a row of
  * per-validation-code counts to the summary grid. The remaining helpers hide internal columns, add
@@ -49,9 +51,62 @@
 
         #region Codigo generacion
         /// <summary>
+        /// Values of the file that could not be resolved, by entity. They are noted while the line
+        /// is read and applied after the validation, which sets the validation fields itself. The
+        /// table compares entities by reference and does not keep them alive, so it needs no
+        /// clearing between loads.
+        /// </summary>
+        private readonly ConditionalWeakTable<VM_CargasDescarte, List<string>> datosSinResolver_Descarte =
+            new ConditionalWeakTable<VM_CargasDescarte, List<string>>();
+
+        /// <summary>
+        /// Notes that a field of the line could not be resolved. The value is read again from the
+        /// line, so the user sees what the file contains and not an id derived from it.
+        /// </summary>
+        /// <param name="entidad">entity built from the line; its Linea must be already set</param>
+        /// <param name="nombre">name of the field as shown to the user</param>
+        /// <param name="posicion">position of the field for BuscaCadena</param>
+        private void AnotarDatoSinResolver_Descarte(VM_CargasDescarte entidad, string nombre, int posicion)
+        {
+            string valor = DXApp.Movil.FileProcessor.BuscaCadena(entidad.Linea, posicion);
+            datosSinResolver_Descarte.GetOrCreateValue(entidad).Add(nombre + " '" + valor + "'");
+        }
+
+        /// <summary>
+        /// Turns the noted values into a warning (code 2). A correct row becomes a warning, a row
+        /// that already is a warning keeps its text and gets the detail appended, and a row with
+        /// an error is left as it is.
+        /// </summary>
+        private void AplicarDatosSinResolver_Descarte(VM_CargasDescarte entidad)
+        {
+            if (entidad.CodigoValidacion != 0 && entidad.CodigoValidacion != 2)
+                return;
+
+            List<string> datos;
+            if (!datosSinResolver_Descarte.TryGetValue(entidad, out datos))
+                return;
+
+            string detalle = "datos del archivo sin resolver: " + string.Join(", ", datos);
+
+            if (entidad.CodigoValidacion == 2 && !string.IsNullOrEmpty(entidad.ErrorValidacion))
+            {
+                // The same entity can be validated more than once; the detail is added only once.
+                if (!entidad.ErrorValidacion.Contains(detalle))
+                    entidad.ErrorValidacion = entidad.ErrorValidacion + " / " + detalle;
+                return;
+            }
+
+            entidad.ErrorValidacion = "Advertencia: " + detalle;
+            entidad.CodigoValidacion = 2;
+            entidad.Validacion = "Advertencia";
+        }
+
+        /// <summary>
         /// Reads fields by position with BuscaCadena: 1 is the RP, 16 the responsible, 17 the type,
         /// 18 the motive, 52 the observations and 6 a CC value. A null line adds nothing. A line
-        /// with no animal is still added, marked as an error with code 1.
+        /// with no animal is still added, marked as an error with code 1. A responsible, type,
+        /// motive or CC that cannot be resolved does not stop the line: it is noted, and the
+        /// validation step reports it as a warning. An id of 0 counts as not given.
         /// </summary>
         private void CargarDescarte(string linea, Animal ani, DateTime fecha)
         {
@@ -97,6 +152,7 @@
                         }
                         else
                         {
+                            AnotarDatoSinResolver_Descarte(entidad, "Responsable", 16);
                             IDAux = "0";
                         }
                     }
@@ -109,6 +165,8 @@
                         entidad.ResponsableId = int.Parse(IDAux);                        
                         var dato = RepositorioParametros.Responsables.FirstOrDefault(x => x.ResponsableId == entidad.ResponsableId);
                         entidad.Responsable = dato != null ? dato.Nombre : null;
+                        if (dato == null)
+                            AnotarDatoSinResolver_Descarte(entidad, "Responsable", 16);
                     }
 
                 }
@@ -120,11 +178,22 @@
                 IDAux = DXApp.Movil.FileProcessor.BuscaCadena(linea, 17);
                 if (IDAux != null && IDAux != "")
                 {
-                    // The type and motive fields are read with int.Parse, and their descriptions
-                    // stay null when the id is not found in TiposDescarte or MotivoDescarte.
-                    entidad.TipoId = int.Parse(IDAux);
-                    var dato = RepositorioParametros.TiposDescarte.FirstOrDefault(x => x.TipoDescarteId == entidad.TipoId);
-                    entidad.Tipo = dato != null ? dato.Descripcion : null;
+                    // The type and motive descriptions stay null when the id is not found in
+                    // TiposDescarte or MotivoDescarte. A value that is not an integer leaves the
+                    // id unset, as an empty field does. Both cases are noted for the warning.
+                    int tipoId;
+                    if (int.TryParse(IDAux, out tipoId))
+                    {
+                        entidad.TipoId = tipoId;
+                        var dato = RepositorioParametros.TiposDescarte.FirstOrDefault(x => x.TipoDescarteId == entidad.TipoId);
+                        entidad.Tipo = dato != null ? dato.Descripcion : null;
+                        if (dato == null && tipoId != 0)
+                            AnotarDatoSinResolver_Descarte(entidad, "Tipo", 17);
+                    }
+                    else
+                    {
+                        AnotarDatoSinResolver_Descarte(entidad, "Tipo", 17);
+                    }
                 }
                     
                
@@ -132,9 +201,19 @@
                 IDAux = DXApp.Movil.FileProcessor.BuscaCadena(linea, 18);
                 if (IDAux != null && IDAux != "")
                 {
-                    entidad.MotivoId = int.Parse(IDAux);
-                    var dato = RepositorioParametros.MotivoDescarte.FirstOrDefault(x => x.MotivoDescarteId == entidad.MotivoId);
-                    entidad.Motivo = dato != null ? dato.Descripcion : null;
+                    int motivoId;
+                    if (int.TryParse(IDAux, out motivoId))
+                    {
+                        entidad.MotivoId = motivoId;
+                        var dato = RepositorioParametros.MotivoDescarte.FirstOrDefault(x => x.MotivoDescarteId == entidad.MotivoId);
+                        entidad.Motivo = dato != null ? dato.Descripcion : null;
+                        if (dato == null && motivoId != 0)
+                            AnotarDatoSinResolver_Descarte(entidad, "Motivo", 18);
+                    }
+                    else
+                    {
+                        AnotarDatoSinResolver_Descarte(entidad, "Motivo", 18);
+                    }
                 }                
 
                 
@@ -149,6 +228,8 @@
                     // reads as 3.5 under a comma-decimal culture. If parsing fails, valor stays 0
                     // and " / CC: 0" is appended.
                     bool resultado = double.TryParse(IDAux.Replace('.', ','), out valor);
+                    if (!resultado)
+                        AnotarDatoSinResolver_Descarte(entidad, "CC", 6);
                     entidad.Observaciones = entidad.Observaciones + " / CC: " + valor.ToString();
                 }
 
@@ -377,6 +458,10 @@
                             // Only entities that match an animal go through
                             // RutinasCargas.ValidaCarga_Descarte.
                             RutinasCargas.ValidaCarga_Descarte(entidad, ani);
+
+                            // Applied after the validation, so that its result does not overwrite
+                            // the warning and an error is never lowered to a warning.
+                            AplicarDatosSinResolver_Descarte(entidad);
                         }
                         else
                         {
